When the panel offers kitties, the only pointer at an adopt button is the tutorial hand, which has to be requested explicitly and only ever points at the first cell. A player who hesitates gets no help, and because back presses are ignored there is no other way on.

Let designers set a delay on the panel after which, with no touch, a tap hand appears and visits each adopt button in turn, for a time they can also set. Touching the screen dismisses it and restarts the wait. It must be off by default, and the tutorial hand must keep precedence.

The panel already knows how to point at an adopt button, but only in one narrow situation. ShowFTUHandOnAdoptButton plays a tap hand on cells[0], stores it in the hand field, sets its loop delay to 1.5 seconds, and Close later cleans it up. Nothing happens unless some other code calls that method, and the target is always the first cell. The header states that back presses are ignored, so a player who does not understand that a kitty has to be adopted has no obvious way forward.

I know of two flows in the program that open this panel. One configures it with all of ChooseCats.Kitties, the other configures it with a single kitty and asks for the tutorial hand. The first is where the gap matters most: several choices, and a hand on the first button alone would look like a recommendation. A hint for that case should visit every button.

The panel is the right place for this. It owns the list of cells, it has the hand field, and it has an Update method that can count time. Asking each caller to run its own timer would duplicate the logic and force callers to know when cells appear and disappear. The panel knows both moments, because ConfigureWithCats and Close are its own methods.

I make the delay a serialized field that starts at zero, and zero means off. Panels already set up in a scene or prefab have no stored value for it, so they take the initializer and behave as they do today. The other obvious choice is an extra parameter on the configure methods, but this is a matter of feel that a designer tunes in the inspector, and it keeps both signatures untouched. A second field holds how long the hand stays on one button, four seconds by default, and zero there keeps the hand on the first.

The main design question is ownership of the hand. There is one field, and it can now hold either a tutorial hand or a hint hand. Rather than a second hand field, which would allow two hands on screen at once, I keep an index of the cell the hint points at, with -1 meaning that no hint is on show. If hand is set while that index is -1, the hand belongs to a tutorial and the idle logic leaves it alone.

That rule gives the tutorial its precedence in both orders. If the tutorial hand is already there, the idle update returns before it counts any time. If a hint is already on show when ShowFTUHandOnAdoptButton is called, the hint is removed first and the tutorial hand then plays on cell 0 with the same 0.3f and 1f arguments and the same 1.5 second loop delay. Without that removal, the assignment would overwrite the reference to the hint hand and nothing could clean it up afterwards.

Take a concrete case with three kitties, an idle delay of 5 and a stay of 4. Under the present lines the player can wait a minute and no hand appears unless ShowFTUHandOnAdoptButton is called. Under the new lines a hand appears on cell 0 at about 5 seconds, moves to cell 1 at about 9, to cell 2 at about 13, and returns to cell 0 at about 17. The times are approximate because they are checked once per frame and the counter restarts from zero at each move.

Now the same panel with a touch at 10 seconds, while the hand is on cell 1. The hand goes away in the next update that sees the touch, and the counter stays at zero for as long as the finger is down. If the finger lifts at 11 seconds, the hint returns on cell 0 at about 16. With a single kitty the hand appears at 5 seconds and simply stays, because moving from the only cell back to itself would restart the animation for no reason.

For touch detection I read Input.GetMouseButton(0) and Input.touchCount from UnityEngine, which covers the editor and a device. Reading input directly rather than listening to the adopt buttons matters, since a player who is dragging or tapping somewhere else is also active and should not be interrupted. It does rely on the classic input class being enabled in the project, which is probably the case but worth confirming in the player settings.

Time is counted with Time.unscaledDeltaTime, so the hint still works if the game is slowed or paused behind the panel. The price is that one very long frame counts in full, and the hint can then show a little early. That is harmless for something a single touch dismisses.

Close needs care because of its order. Its comment says a callback may configure the panel again, and the hand cleanup sits after closeDelegate is cleared. I therefore reset the hint at the very top of Close, before ClearCells, so the hand is gone before its target is destroyed and a reconfigured panel begins with a clean counter. The cleanup at the end stays where it is for the tutorial hand, and its null check and CleanupHand call move into a small helper that the hint shares.

ConfigureWithCats also resets the hint before it builds cells. Otherwise, if the panel is configured again while still open, a new set of kitties would inherit a half-spent wait or a hand left from the previous set. The reset touches the hand only when a hint owns it, so a tutorial hand survives this call as it does now.

A test should pin down a few things. With the delay at zero, no hand ever appears by itself. With it set, the order of visited cells is 0, 1, 2 and back to 0, and a touch removes the hand and restarts the full wait at cell 0. A tutorial hand is never moved or removed by the idle logic, including when it is requested while a hint is showing. After Close, no hint hand remains, and the callback can configure the panel again and get a fresh wait.

Two points lie with PawManager and deserve a check in the scene. Moving the hint cleans up one hand and plays another in the same frame, so if CleanupHand animates the old one away there may be a short overlap. And if the collection scrolls, the hand may point at a button that is partly off screen. Neither affects panels that leave the delay at zero.

@@ -4,7 +4,9 @@
  * ConfigureWithCats builds the cells and shows the panel. Close destroys the cells, hides the
  * panel, runs the stored callback once and removes any tutorial hand. A tutorial can point a
  * looping tap hand at the first cell's adopt button once the cells exist, and back presses are
- * ignored.
+ * ignored. If an idle delay is set on the panel, a hand also appears by itself once the player has
+ * not touched the screen for that long, and it moves from one adopt button to the next until the
+ * next touch.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,18 @@
     [SerializeField] private TextMeshProUGUI titleBack;
     [SerializeField] private TextMeshProUGUI titleFront;
     [SerializeField] private Image lightRays;
+
+    [Header("Idle Hint")]
+    [Tooltip("Seconds without a touch before a tap hand points at the adopt buttons. Zero turns the hint off.")]
+    [SerializeField] private float idleHintDelay = 0f;
+    [Tooltip("Seconds the hand stays on one adopt button before moving on. Zero keeps it on the first.")]
+    [SerializeField] private float idleHintCellDuration = 4f;
+
+    // Pause between two taps of the hand, shared by the tutorial and the idle hint.
+    private const float HandLoopDelay = 1.5f;
+
+    // Value of hintCellIndex while no idle hint is on show.
+    private const int NoHintCell = -1;
     
     private List<ChooseCatCell> cells;
 
@@ -26,6 +40,13 @@
     public CloseDelegate closeDelegate;
 
     private TutorialHand hand;
+
+    // Unscaled seconds since the last touch or, while the hint is on show, since the hand last moved.
+    private float idleTime;
+
+    // Index of the cell the idle hint points at. While it is NoHintCell, any hand on show belongs
+    // to a tutorial.
+    private int hintCellIndex = NoHintCell;
     
     protected override void OnShow()
     {
@@ -39,6 +60,10 @@
 
     public void Close()
     {
+        // An idle hint goes before the cell it points at is destroyed, and before the callback can
+        // configure the panel again.
+        ResetIdleHint();
+
         // Cells are destroyed before the callback runs, so a callback that configures the panel
         // again starts from an empty container.
         ClearCells();
@@ -53,15 +78,13 @@
 
         closeDelegate = null;
 
-        if (hand != null)
-        {
-            PawManager.Instance.CleanupHand(hand, true);
-            hand = null;
-        }
+        RemoveHand();
     }
     
     private void Update()
     {
+        UpdateIdleHint();
+
         if (lightRays != null)
         {
             if (lightRays.gameObject.activeSelf)
@@ -111,6 +134,9 @@
         {
             cells = new List<ChooseCatCell>();
         }
+
+        // Each configuration starts its own wait, without a hint left over from the previous one.
+        ResetIdleHint();
 
         int index = 0;
         
@@ -176,10 +202,91 @@
 
     public void ShowFTUHandOnAdoptButton()
     {
-        // Needs at least one configured cell. The hand is kept so that Close can clean it up, and
-        // it repeats after a 1.5 second pause.
-        hand = PawManager.Instance.PlayTapHandOnUI(cells[0].AdoptButton.transform as RectTransform, 0.3f, 1f);
-        hand.LoopDelay = 1.5f;
+        // Needs at least one configured cell. An idle hint on show gives way to the tutorial hand,
+        // and no hint starts while the tutorial hand is there.
+        ResetIdleHint();
+        PlayHandOnCell(0);
+    }
+
+    /// <summary>
+    /// Points a looping tap hand at the adopt button of one cell. The hand is kept so that
+    /// RemoveHand can clean it up.
+    /// </summary>
+    private void PlayHandOnCell(int cellIndex)
+    {
+        hand = PawManager.Instance.PlayTapHandOnUI(cells[cellIndex].AdoptButton.transform as RectTransform, 0.3f, 1f);
+        hand.LoopDelay = HandLoopDelay;
+    }
+
+    private void RemoveHand()
+    {
+        if (hand != null)
+        {
+            PawManager.Instance.CleanupHand(hand, true);
+            hand = null;
+        }
+    }
+
+    private void UpdateIdleHint()
+    {
+        // Without cells there is nothing to point at, which is also the case once the panel closes.
+        if (idleHintDelay <= 0f || cells == null || cells.Count == 0)
+        {
+            return;
+        }
+
+        // A tutorial hand takes precedence over the hint.
+        if (hand != null && hintCellIndex == NoHintCell)
+        {
+            return;
+        }
+
+        // Any touch counts as activity, not only one on an adopt button.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            ResetIdleHint();
+            return;
+        }
+
+        idleTime += Time.unscaledDeltaTime;
+
+        if (hintCellIndex == NoHintCell)
+        {
+            if (idleTime >= idleHintDelay)
+            {
+                ShowIdleHintOnCell(0);
+            }
+
+            return;
+        }
+
+        // Visiting every cell in turn keeps the hint from favouring one kitty. A single cell keeps
+        // its hand, which already loops.
+        if (cells.Count > 1 && idleHintCellDuration > 0f && idleTime >= idleHintCellDuration)
+        {
+            ShowIdleHintOnCell((hintCellIndex + 1) % cells.Count);
+        }
+    }
+
+    private void ShowIdleHintOnCell(int cellIndex)
+    {
+        ResetIdleHint();
+        PlayHandOnCell(cellIndex);
+        hintCellIndex = cellIndex;
+    }
+
+    /// <summary>
+    /// Removes the idle hint if it is on show and restarts the wait. A tutorial hand is left alone.
+    /// </summary>
+    private void ResetIdleHint()
+    {
+        if (hintCellIndex != NoHintCell)
+        {
+            RemoveHand();
+            hintCellIndex = NoHintCell;
+        }
+
+        idleTime = 0f;
     }
     
     public override void OnBackPressed()
